Slot332MaasProviderRegistrar registers its whole converter chain in one flat block, and the start game steps are hard to follow there. Two different StartGameResponse types are told apart only by long qualified names, and the fields holding the two later start game converters do not say which response each one produces. Make the start game, spin and progression registrations readable as separate flows, with each step's source and target evident at a glance, so a wrongly paired converter is easy to spot. The registered type pairs, their converters, their order and the constructor signature must stay the same.

RegisterProviders makes seven Register calls in a row. Three belong to starting a game, three to spins and free spins, and one to progression by bet. Nothing but an occasional comment separates these groups, so a reader has to work out from the type arguments where one flow ends and the next begins. One comment even says that "the registration below serves both", which is true only as long as nobody puts another call in between.

The start game flow is the hardest to read. It goes from Slot332MaasStartGameResponse to Slot332StartGameModel, then to the common StartGameResponse, then to the core StartGameResponse. The last two types share a simple name, so the code spells out Slots.Common.API.Model.Machine and TelmeRia.Core.ReelNetAPI in front of them. In the third call both qualified names stand in one type argument list, and the only part that matters, common versus core, is buried in the middle of each.

The field names do not help either. _startGameResponseProvider produces the common response and _regularStartGameProvider produces the core one, but neither name says so. "Regular" suggests an alternative to some special start game, when the converter is in fact the last step of the only start game chain registered here. I rename them to _commonStartGameProvider and _coreStartGameProvider, after the target each one produces, and place them next to each other in the order the flow uses them. They are private, so the rename stays inside the class.

For the type names I use alias directives: CommonStartGameResponse, CoreStartGameResponse and CoreSpinResponse. Dropping one of the namespace imports instead would make the short name unambiguous, but a bare StartGameResponse would still not tell a reader which side it belongs to, and another type used in this class may need that import. An alias is only another name for the same type, so the generic arguments passed to Register are exactly the types passed today. I alias the core SpinResponse as well, so that the final step of both flows reads the same way.

I then give each flow its own private method and let RegisterProviders call the three in the present order. A table of registrations with a loop over it does not suit this code, because each call has its own pair of type arguments, and a loop would lose the static typing that the generic Register call provides. Public methods per flow would widen the class for a need that nothing here shows. The remark about free spins sharing the regular spin's last step moves to the head of the spin method, where it no longer depends on which line comes next.

Take the pair of common StartGameResponse and core StartGameResponse. Today it is registered with _regularStartGameProvider, which holds the constructor argument regularStartGameProvider. Afterwards it is registered with _coreStartGameProvider, which holds that same argument. For Slot332StartGameModel to the common StartGameResponse, the instance is startGameResponseProvider both before and after; only the field it passes through changes from _startGameResponseProvider to _commonStartGameProvider.

The constructor needs care. The builder module registers this class with RegisterType, so the container supplies the arguments, most likely by type. I still leave the parameter names and their order alone, because a named argument anywhere else would break if they changed. The consequence is that regularStartGameProvider is assigned to _coreStartGameProvider, a small mismatch that I accept in exchange for an untouched signature. Swapping the two start game assignments by mistake should be caught by the compiler, since the two fields have different types.

A test should pass a recording IProviderFactory to RegisterProviders and pin down all seven registrations: the source type, the target type, the converter instance and the position of each. The cases that matter most are the two start game steps that involve the common StartGameResponse, and the two server spin responses that both lead to Slot332MaasSpinModel before its single registration to the core SpinResponse. Such a test should hold equally for the present code and for the new arrangement.

@@ -17,18 +17,23 @@
 using TelmeRia.Shared.Maas.Api.Dto.Progression;
 using TelmeRia.Shared.Maas.Model.Progress;
 using TelmeRia.Shared.Maas.Providers;
+// Two different types named StartGameResponse come from imported namespaces, so the response types
+// get aliases that tell the common side from the core side.
+using CommonStartGameResponse = Slots.Common.API.Model.Machine.StartGameResponse;
+using CoreStartGameResponse = TelmeRia.Core.ReelNetAPI.StartGameResponse;
+using CoreSpinResponse = TelmeRia.Core.ReelNetAPI.SpinResponse;
 
 namespace TelmeRia.Slot.Slot.Slot332.Providers 
 {
     public class Slot332MaasProviderRegistrar : IProviderRegistrar 
     {
         private readonly Slot332StartGameRouteProvider _startGameRouteProvider;
-        private readonly StartGameResponseProvider _regularStartGameProvider;
+        private readonly Slot332StartGameResponseProvider _commonStartGameProvider;
+        private readonly StartGameResponseProvider _coreStartGameProvider;
         private readonly Slot332MaasSpinRouteProvider _maasSpinRouteProvider;
         private readonly Slot332MaasFreeSpinRouteProvider _maasFreeSpinRouteProvider;
         private readonly Slot332SpinResponseProvider _spinResponseProvider;
         private readonly ProgressByBetProvider _progressByBetProvider;
-        private readonly Slot332StartGameResponseProvider _startGameResponseProvider;
 
         public Slot332MaasProviderRegistrar(
             Slot332StartGameRouteProvider startGameRouteProvider, 
@@ -40,28 +45,42 @@
             Slot332StartGameResponseProvider startGameResponseProvider
         ) {
             _startGameRouteProvider = startGameRouteProvider;
-            _regularStartGameProvider = regularStartGameProvider;
+            _commonStartGameProvider = startGameResponseProvider;
+            _coreStartGameProvider = regularStartGameProvider;
             _maasSpinRouteProvider = maasSpinRouteProvider;
             _maasFreeSpinRouteProvider = maasFreeSpinRouteProvider;
             _spinResponseProvider = spinResponseProvider;
             _progressByBetProvider = progressByBetProvider;
-            _startGameResponseProvider = startGameResponseProvider;
         }
 
         public void RegisterProviders(IProviderFactory providerFactory) 
         {
+            RegisterStartGameProviders(providerFactory);
+            RegisterSpinProviders(providerFactory);
+            RegisterProgressionProviders(providerFactory);
+        }
+
+        // Each step's target is the next step's source, from the server response to the core one.
+        private void RegisterStartGameProviders(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot332MaasStartGameResponse, Slot332StartGameModel>(_startGameRouteProvider);
-            providerFactory.Register<Slot332StartGameModel, Slots.Common.API.Model.Machine.StartGameResponse>(_startGameResponseProvider);
-            // Two different types named StartGameResponse come from imported namespaces, so both
-            // are written out in full. This step takes the common type's output into the core one.
-            providerFactory.Register<Slots.Common.API.Model.Machine.StartGameResponse, TelmeRia.Core.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
+            providerFactory.Register<Slot332StartGameModel, CommonStartGameResponse>(_commonStartGameProvider);
+            providerFactory.Register<CommonStartGameResponse, CoreStartGameResponse>(_coreStartGameProvider);
+        }
+
+        // Regular spins and free spins map to the same spin model, so the single registration from
+        // that model to the core response serves both.
+        private void RegisterSpinProviders(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot332MaasSpinResponse, Slot332MaasSpinModel>(_maasSpinRouteProvider);
-            // Registered to the same target as the regular spin, so the registration below serves
-            // both.
             providerFactory.Register<Slot332MaasFreeSpinResponse, Slot332MaasSpinModel>(_maasFreeSpinRouteProvider);
-            providerFactory.Register<Slot332MaasSpinModel, TelmeRia.Core.ReelNetAPI.SpinResponse>(_spinResponseProvider);
-            // Registered directly as well, for conversions of progression by bet outside the spin
-            // mappers.
+            providerFactory.Register<Slot332MaasSpinModel, CoreSpinResponse>(_spinResponseProvider);
+        }
+
+        // Registered directly as well, for conversions of progression by bet outside the spin
+        // mappers.
+        private void RegisterProgressionProviders(IProviderFactory providerFactory)
+        {
             providerFactory.Register<ProgressionByBet, MaasProgressByBetModel>(_progressByBetProvider);
         }
     }
